Cloud tenant quotas can be read for a single tenant id, but not for a chosen handful of tenants. A report over several tenants has to repeat the single read and match pages to ids itself. Let callers pass several tenant ids and get each tenant's own quota page back by id, with sorting and paging applied per tenant and repeated ids read once. Existing implementations must keep working untouched.

GetCloudTenantQuotasAsync takes one long tenantId and an optional SortAndFindQuery, and returns one page of TenantQuotasInfo. The web controller uses it for a single tenant and uses GetAllCloudTenantQuotasAsync for everyone. Between those two there is nothing: code that wants tenants 4 and 9 must await the single read twice and keep track of which page belongs to which id. Each such caller also has to decide for itself what a repeated id means.

The obvious place for a new read is the interface itself, but CloudConnectManager implements it, and a new abstract member would stop that class compiling. A default body on the interface member would avoid that, yet it depends on the target framework of this shared project, which I would have to check first. An extension method over ICloudConnectManager has neither problem. It needs only the existing single-tenant read, so every implementation gets it without being touched. I give it a name of its own rather than overloading GetCloudTenantQuotasAsync, so nobody confuses a call returning one page with a call returning several.

For the result I choose a read-only dictionary from tenant id to page. Merging everything into one page would mean inventing a combined total and a combined sort order, and the single-tenant read gives no basis for either. Filtering the all-tenants read would be worse, because its paging runs across all tenants and a chosen tenant could fall outside the requested page. With one page per tenant the query keeps its meaning: a page size of 20 means up to 20 quotas for each tenant. The parameter comment has to say so, since a caller could easily expect 20 in total.

Today the ids 4, 9, 4 take three separate awaits in the caller, or a hand-written check for the repeat. With the new method they lead to two reads, for 4 and then 9, and a dictionary with those two keys. An empty sequence leads to no reads and an empty dictionary. I await the reads one after another instead of starting them together, because the manager probably works over a data session that does not tolerate parallel use. If one read fails, its exception reaches the caller and no partial result is returned.

The same query instance goes to every read, so it still has to be checked that the manager does not modify it along the way. The only other thing needed is the System.Collections.Generic import. A test with a fake manager should pin down that 4, 9, 4 calls the single read exactly twice and in that order, that each key holds the page returned for that id, that the query is passed on unchanged, and that no ids means no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.CloudConnect;
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -46,4 +47,34 @@
 		/// <returns>page of specified cloud tenant quotas</returns>
 		Task<IPage<TenantQuotasInfo, object>> GetCloudTenantQuotasAsync(long tenantId, SortAndFindQuery query = null);
 	}
+
+	/// <summary>
+	/// Reads composed from the methods of <see cref="ICloudConnectManager"/>, available for every implementation
+	/// </summary>
+	public static class CloudConnectManagerExtensions
+	{
+		/// <summary>
+		/// Gets cloud tenants quotas for several tenants, one page per tenant. The tenants are read one after another
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="tenantIds">ids of the tenants, a repeated id is read only once</param>
+		/// <param name="query">applied to each tenant separately, so the page size counts per tenant</param>
+		/// <returns>pages of cloud tenant quotas by tenant id, empty if there are no ids</returns>
+		public static async Task<IReadOnlyDictionary<long, IPage<TenantQuotasInfo, object>>> GetCloudTenantQuotasByTenantAsync(
+			this ICloudConnectManager manager,
+			IEnumerable<long> tenantIds,
+			SortAndFindQuery query = null)
+		{
+			var pages = new Dictionary<long, IPage<TenantQuotasInfo, object>>();
+			foreach (var tenantId in tenantIds)
+			{
+				if (!pages.ContainsKey(tenantId))
+				{
+					pages.Add(tenantId, await manager.GetCloudTenantQuotasAsync(tenantId, query));
+				}
+			}
+
+			return pages;
+		}
+	}
 }
